The "Betrieb" section offers a start button and a stop button for the Windows service, but no restart. After changing something outside the dashboard, or when the service seems stuck, an administrator has to click "Dienst stoppen", wait for that action and its status refresh to finish, then click "Dienst starten" and wait again. Please add a single restart action beside the existing service buttons. It should stop the service, wait until it has stopped, start it again, and report the result in the usual notice and log. If the service is already stopped, it should simply start.

Today the service row built by ServiceLine holds the status line and two buttons, "Dienst starten" and "Dienst stoppen". Each is wired through ExecuteAsync, so the table is disabled while the action runs and failures become a notice. StartServiceButtonAsync calls StartServiceAsync, which sends Start only from Stopped and then waits up to 20 seconds for Running. StopServiceButtonAsync runs an inline Task.Run that sends Stop unless the service is already Stopped or StopPending, and then waits up to 55 seconds for Stopped. DetachAsync runs exactly the same inline block before it saves the detached configuration.

A restart is the obvious missing operation. Done by hand, it takes two separate ExecuteAsync runs, and each one ends with a full StatusAsync. That refresh checks the database, calls Mivenia and reads the queue, so the user waits through one set of network checks that tells them nothing. It also leaves a window in which the service is stopped and the user has to remember to press the second button.

The restart needs the stop-and-wait sequence a third time. I do not want to paste that one-liner a third time, so I will move it into a static StopServiceAsync helper next to StartServiceAsync, in the same multi-line Task.Run style, and document the 55-second limit there. DetachAsync and StopServiceButtonAsync will then call the helper, and their behaviour stays exactly as it is: same status check, same Stop call, same timeout. The comment in DetachAsync still holds, because the helper throws when the service has not stopped in time, and the detached configuration is then not saved. I will adjust its wording so that it names the helper rather than WaitForStatus directly. The doc comment on StopServiceButtonAsync, "the same stop-and-wait sequence as detaching", becomes literally true.

One alternative would be to use the pieces the file already has: call the stop button method and then the start button method. That would log "Windows-Dienst gestoppt" and then "Windows-Dienst gestartet", show two notices, and run StatusAsync twice, which is exactly the waste I want to remove. Another option would be to put the restart inside StartServiceAsync behind a flag. That would muddy its bool result, which reports whether a stopped service had to be started, and SaveDatabaseAsync and StartSyncAsync rely on that method staying as it is. A separate RestartServiceButtonAsync that awaits StopServiceAsync and then StartServiceAsync, writes one log line "Windows-Dienst neu gestartet", shows "Dienst neu gestartet." as a good notice and refreshes status once is the cleanest fit.

Walking through the states. Suppose the service is Running. The helper sends Stop, waits for Stopped, and then StartServiceAsync sees Stopped, sends Start and waits for Running. The user gets one notice and one refresh, with "Läuft" in the service line. Suppose instead the service is Stopped. The helper sends nothing and its WaitForStatus returns at once. StartServiceAsync then starts the service, so restarting a stopped service simply starts it. If the service is StopPending, no Stop is sent and the helper only waits, which matches the stop button today.

Failure cases need nothing new. If the service is not installed, reading the controller's Status throws InvalidOperationException. ExecuteAsync already shows such messages as notices and logs them, as it does for the existing start and stop buttons. If the stop times out after 55 seconds, the start never runs, and the user sees the failure rather than a half-restarted service. If the start times out after 20 seconds, the service was stopped and is now starting or failed, and the error reaches ExecuteAsync the same way. In neither case is the success notice or log line written, because they come after both awaits.

I am deliberately not consulting SyncPaused. The start button does not check it either, and the pause flag lives in the configuration, not in the service state. A restart is an operational action on the service, not a decision about syncing, and the configuration stays untouched just as it does for the stop button.

The button goes between start and stop in the tuple array inside ServiceLine, so the three read start, restart, stop. They share the same 12-pixel left margin and the same ExecuteAsync wiring. The panel is AutoSize with WrapContents off, so the row simply grows wider. FitToContent only adjusts height and recentres the window, which a wider row does not affect. The comment above the panel currently says "both buttons", so I will reword it to cover three.

Nothing that tests reach by reflection changes. They read private fields by name, and I add no field and rename none. Program still constructs the window with no arguments. All existing texts, log lines and timeouts stay as they are.

A test should pin down that the service row contains three buttons in the order "Dienst starten", "Dienst neu starten", "Dienst stoppen". A controller cannot be faked in this class, so the restart sequence itself is best covered by checking that a run on a machine without the service ends in a failure notice and writes no "neu gestartet" log entry. The existing stop button test, if there is one, should still pass unchanged, since only the location of its stop sequence moves.

@@ -110,11 +110,16 @@
 
     private Control ServiceLine()
     {
-        // Puts the service status line and its start and stop buttons on one row; both buttons
-        // also run through ExecuteAsync.
+        // Puts the service status line and its start, restart and stop buttons on one row; all
+        // three buttons also run through ExecuteAsync.
         var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         panel.Controls.Add(serviceStatus);
-        foreach (var (title, action) in new (string, Func<Task>)[] { ("Dienst starten", StartServiceButtonAsync), ("Dienst stoppen", StopServiceButtonAsync) })
+        foreach (var (title, action) in new (string, Func<Task>)[]
+        {
+            ("Dienst starten", StartServiceButtonAsync),
+            ("Dienst neu starten", RestartServiceButtonAsync),
+            ("Dienst stoppen", StopServiceButtonAsync),
+        })
         {
             var button = new Button { Text = title, AutoSize = true, Margin = new Padding(12, 0, 0, 0) };
             button.Click += async (_, _) => await ExecuteAsync(action);
@@ -217,8 +222,8 @@
         // Cancelling returns before anything changes.
         if (MessageBox.Show(this, "Die lokale Kopplung wird gelöst und der Abgleich pausiert. Anschließend kannst du einen anderen Mivenia-Standort koppeln.", "Mivenia-Standort wechseln", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
         // The service must be stopped before the pairing is dropped. If it has not stopped within
-        // 55 seconds, WaitForStatus throws and the detached configuration is not saved.
-        await Task.Run(() => { using var controller = new ServiceController(ServerConfiguration.ServiceName); if (controller.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(55)); });
+        // 55 seconds, StopServiceAsync throws and the detached configuration is not saved.
+        await StopServiceAsync();
         Save(configuration.DetachForSiteChange()); ServerLog.Write("Kopplung gelöst, Abgleich pausiert");
         // The message depends on whether the detached configuration still holds a pairing code.
         Notice(null, configuration.PairingCode is null ? "Kopplung gelöst. Erzeuge einen Einmalcode für den neuen Standort. Der Abgleich ist pausiert." : "Kopplung gelöst. Der vorhandene Einmalcode kann am neuen Standort bestätigt werden. Der Abgleich ist pausiert.");
@@ -251,7 +256,20 @@
     /// <summary>
     /// Uses the same stop-and-wait sequence as detaching but leaves the configuration unchanged.
     /// </summary>
-    private async Task StopServiceButtonAsync() { await Task.Run(() => { using var controller = new ServiceController(ServerConfiguration.ServiceName); if (controller.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(55)); }); ServerLog.Write("Windows-Dienst gestoppt"); Notice(null, "Dienst gestoppt."); await StatusAsync(); }
+    private async Task StopServiceButtonAsync() { await StopServiceAsync(); ServerLog.Write("Windows-Dienst gestoppt"); Notice(null, "Dienst gestoppt."); await StatusAsync(); }
+    /// <summary>
+    /// Stops and then starts the service with the same waits as the other two buttons, so a
+    /// stopped service is simply started. Log entry and notice follow only after both steps, and
+    /// the status is refreshed once.
+    /// </summary>
+    private async Task RestartServiceButtonAsync()
+    {
+        await StopServiceAsync();
+        await StartServiceAsync();
+        ServerLog.Write("Windows-Dienst neu gestartet");
+        Notice(true, "Dienst neu gestartet.");
+        await StatusAsync();
+    }
     /// <summary>
     /// Writing the log entry first also creates the file if it is missing, before the shell opens
     /// it with its associated program.
@@ -269,6 +287,17 @@
         if (wasStopped) controller.Start();
         controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
         return wasStopped;
+    });
+
+    /// <summary>
+    /// Stop is sent unless the service is already stopped or stopping; WaitForStatus then throws
+    /// if it has not stopped after 55 seconds.
+    /// </summary>
+    private static Task StopServiceAsync() => Task.Run(() =>
+    {
+        using var controller = new ServiceController(ServerConfiguration.ServiceName);
+        if (controller.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) controller.Stop();
+        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(55));
     });
 
     private static void CheckDatabase(string connection)
